A PLU record keeps its number twice: the int lfcode and the string code. Nothing in the record keeps the two in step. Today each caller that fills one must remember to fill the other and write its own parsing. The import path sets code from a data row and writes lfcode to the scale separately, so the two can drift.

The record should offer a simple, culture-independent way to:
- fill the text code from the numeric one,
- fill the numeric one from the text when that text is a valid whole number, and report when it is not,
- tell whether the two currently agree.

The class is a bare property bag. Both lfcode and code are plain auto-properties, and the doc comment on code says outright that nothing keeps them consistent. One place in the program assigns Plu.code from a data row's "Code" column. Another place converts p.lfcode to BCD bytes for the scale. So the text form and the numeric form of the same PLU number travel separate routes. If a row sets code but nobody sets lfcode, the scale receives 0 as the PLU number. That failure is silent, because a fresh instance has 0 in every numeric field.

The obvious alternative is to make one property derived from the other. For example, code's setter could parse into lfcode, or lfcode's getter could read from code. I am not doing that.

Existing callers assign code from arbitrary row text. If that text is not numeric, a parsing setter would either have to throw, which changes behaviour callers rely on, or silently guess. Coupling the setters would also change what each property returns after an assignment to the other, and the rule is that every existing line must get what it gets today.

So the properties stay independent. I add explicit helpers that a caller invokes when it wants the two aligned:
- one copies lfcode into code,
- one tries to copy code into lfcode and returns a bool,
- one compares the two.

Parsing has to be independent of the machine's locale, because these values end up as BCD bytes on a scale. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and format with lfcode.ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not have yet. NumberStyles.Integer already allows leading and trailing white space and a leading sign. A row value with stray padding such as " 123 " therefore parses to 123 without a separate Trim. A null code simply fails rather than throwing, since TryParse is guarded by a null check.

The parse logic is shared by the try-sync and the comparison, so it lives in one private helper. That helper assigns its out value first so the short-circuit compiles.

Edge cases follow from int parsing:
- Leading zeros are accepted. Code "0045" parses to 45, and the comparison reports a match with lfcode 45. Copying lfcode back into code would then produce "45", not "0045". That is intended: the numeric value is what the scale sees, and the helpers do not promise to preserve formatting.
- Text such as "12A", an empty string, or a number beyond int range makes the try-sync return false and leaves lfcode exactly as it was. That way a failed attempt never overwrites a good value with 0.
- A negative string parses. I do not add range checks here, because the record has no notion of a valid PLU range and inventing one would be a guess.

Two examples. Take code "123" and lfcode 0:
- Today nothing changes either field, and the scale path encodes 0.
- With the new helper, the try-sync returns true and lfcode becomes 123.

Take lfcode 45 and code null:
- Copying from lfcode sets code to "45".
- Before that call, the comparison returns false. After it, the comparison returns true.

Three comments become false and need mending, because the class is no longer free of behaviour:
- The header comment says the class is a plain property bag with no behaviour and that filling or checking happens only in calling code.
- The class summary says every member is an auto-property.
- The code property's summary says nothing here keeps the two fields consistent.

The rest of each comment stays true. All properties are still unvalidated auto-properties with the same defaults, and syncing still happens only on request.

Tests should pin down:
- a successful parse, including padded input;
- a failed parse leaving lfcode untouched;
- a null code returning false from both the try-sync and the comparison;
- the invariant formatting of lfcode into code;
- the leading-zero case matching while the round trip normalises the text.

@@ -1,19 +1,21 @@
 /*
- * Holds one record's values as a plain mutable property bag with no behaviour, so any filling or
- * checking of them happens in calling code.
+ * Holds one record's values as a plain mutable property bag. Apart from optional helpers that keep
+ * code and lfcode in step on request, any filling or checking of them happens in calling code.
  */
+using System.Globalization;
+
 namespace velveRex.Class
 {
     /// <summary>
-    /// Every member is an auto-property with no validation, so a new instance has 0 in each numeric
+    /// Every property is an auto-property with no validation, so a new instance has 0 in each numeric
     /// field and null in each string until set.
     /// </summary>
     public class PLUClass
     {
         public int lfcode { get; set; }
         /// <summary>
-        /// The string code and the int lfcode are stored separately, and nothing here keeps them
-        /// consistent.
+        /// The string code and the int lfcode are stored separately. Setting one never changes the
+        /// other; call the sync helpers below when they must agree.
         /// </summary>
         public string code { get; set; }
         public int dept { get; set; }
@@ -70,5 +72,44 @@
         public double orgprice { get; set; }
 
         public int packagetype { get; set; }
+
+        /// <summary>
+        /// Sets code to the decimal text of lfcode, formatted without regard to the current culture.
+        /// </summary>
+        public void SyncCodeFromLfcode()
+        {
+            code = lfcode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets lfcode from code when code holds a whole number that fits in an int. Returns false
+        /// and leaves lfcode unchanged when code is null or not such a number.
+        /// </summary>
+        public bool TrySyncLfcodeFromCode()
+        {
+            int value;
+            if (!TryParseCode(out value))
+            {
+                return false;
+            }
+            lfcode = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when code, read as a whole number, equals lfcode.
+        /// </summary>
+        public bool CodeMatchesLfcode()
+        {
+            int value;
+            return TryParseCode(out value) && value == lfcode;
+        }
+
+        private bool TryParseCode(out int value)
+        {
+            value = 0;
+            return code != null
+                && int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
